The processing panel's two Stop overloads each carry their own copy of the same work: freezing the picture, setting the header, moving focus and clearing the wait cursor. They differ only in the header text, and only one copy explains why the picture goes through PNG. Start and the error/success status update repeat the header-and-picture pairing as well. A fix to one copy can easily miss the others. Each of these steps should exist once, with the reason for it beside it. Callers must see the same headers, pictures, focus and cursor as today, and all public signatures must stay.

The two Stop methods are the clearest problem. Stop() and Stop(string msg) both take pictureBox3.Image, save it as PNG into a MemoryStream, load it back with Image.FromStream, set label_Processing.Text, focus pictureBox3 and set UseWaitCursor to false. The only real difference is the header: Stop() uses Properties.Resources.ProcessComplete and the other overload uses msg. That makes Stop() a special case of Stop(string), although it is written as an independent method.

The duplication has already cost something. The comment saying that the PNG round trip yields a single-frame image sits only in Stop(). Someone who opens Stop(string msg) sees an image being saved and reloaded for no apparent reason, and could reasonably remove the step. The picture would then no longer be frozen when a caller supplies its own header, while the parameterless overload would still work.

The same pattern appears more mildly elsewhere. Start sets the header and the picture, then focuses the picture box and sets UseWaitCursor to true, so it ends with the same pair of statements as Stop but with the opposite flag. The SetStatusMessage overload with the error flag sets a header and a picture in each branch. In total, five places pair a header with a picture, and three places pair the focus call with the cursor.

I make Stop() call Stop(Properties.Resources.ProcessComplete) and keep the real work in Stop(string msg). The reverse direction would not work as well: if Stop(string) called Stop() and then overwrote the label, the completion text would be assigned first and replaced immediately afterwards. Passing the header down means it is assigned once, as it is now.

Below that I want three small private methods. ShowState takes a header and a picture and assigns both. SetBusy focuses the picture box and sets the wait cursor from a bool. CreateStillCopy takes an Image and returns the PNG copy. Each one matches a group of statements that is already repeated, so I am naming existing steps rather than inventing a new layer. CreateStillCopy can be static because it needs nothing from the control.

I considered a single method taking header, picture and busy flag together, since Start and Stop would both fit it. The error/success overload does not fit, because its branches change only the header and the picture and leave UseWaitCursor alone. Folding the cursor in would either change that behaviour or need a third "leave it" value. One caller does use Start and later SetStatusMessage with true, so whether the cursor should be cleared there is a fair question, but it is a behaviour question and does not belong in this refactoring.

The MemoryStream deserves care. Neither Stop method disposes it today, and once the code sits in a helper of its own it looks like an obvious candidate for a using block. That would be wrong: an image created by Image.FromStream needs its stream to stay open for as long as the image is in use. I keep the stream undisposed and put a comment about it in CreateStillCopy, next to the reason for the PNG round trip.

Order needs a check, because arguments are evaluated before the call. In Stop(string), ShowState(msg, CreateStillCopy(pictureBox3.Image)) makes the copy first, so if Save throws, the header is still untouched, as it is today. After that the label is assigned before the picture instead of after it, with both assignments directly next to each other in one synchronous method. In Start, the picture is now fetched from the ResourceManager before the header is assigned. That matters only if the embedded resource fails to load, and the exception would still reach the caller.

Take Stop("Cancelled") as an example. Under the present lines the current picture is replaced by its PNG copy, the header becomes "Cancelled", pictureBox3 receives the focus call and UseWaitCursor becomes false. Under the new lines CreateStillCopy produces the same copy, ShowState sets the header to "Cancelled" and assigns the copy, and SetBusy(false) makes the focus call and clears the cursor. Stop() goes through the same path with the ProcessComplete text as msg, so it ends in the state it reaches today.

For SetStatusMessage("Disk full", true), the present branch sets the header to ProcessError and the picture to delete_medium. The new branch passes exactly those two values to ShowState. With false, the values are ProcessComplete and big_check, also unchanged. Either way the method then continues to SetStatusMessage(message) with "Disk full". I drop the long global:: prefix on the two icons, because the header text beside them already reaches the same resource class as Properties.Resources. I keep an explicit cast to Image, so the call does not depend on how the resource properties are typed.

The less usual inputs behave as before. If pictureBox3.Image is null, Stop fails today with a NullReferenceException at image.Save, and it still fails at that call inside CreateStillCopy. Calling Stop twice simply makes a still copy of a still copy. A null msg is still passed straight to the label's Text. Every public method keeps its name, parameters and return type, so callers that use Start, Stop and the status overloads need no change.

A test should pin down the equivalence of the overloads: after Start and Stop(), and separately after Start and Stop with some text, the picture should be a new single-frame image and UseWaitCursor should be false, with only the header differing. A second test should call the error overload after Start with true and with false, and check the header, the icon and that UseWaitCursor is still true. The label and picture box are private, so such a test would probably reach them through the control's Controls collection.

@@ -144,35 +144,24 @@
 			// Reloads the same resource key that the designer uses, restoring the original picture
 			// after Stop or an error icon replaced it.
 			ResourceManager syncResource = new ResourceManager(typeof(ProcessingControl));
-			label_Processing.Text = Properties.Resources.ProcessStart;
-			pictureBox3.Image = (System.Drawing.Image)(syncResource.GetObject("pictureBox3.Image"));
-			pictureBox3.Focus();
-			UseWaitCursor = true;
+			ShowState(Properties.Resources.ProcessStart,
+				(Image)(syncResource.GetObject("pictureBox3.Image")));
+			SetBusy(true);
 		}
 
 		public	void Stop()
 		{
-			// Saving as PNG and loading the result back turns the current picture into a
-			// single-frame image.
-			Image image  = pictureBox3.Image;
-			MemoryStream ms	= new MemoryStream();
-			image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-			pictureBox3.Image =	Image.FromStream(ms);
-			label_Processing.Text = Properties.Resources.ProcessComplete;
-			pictureBox3.Focus();
-			UseWaitCursor = false;
-		}
-
+			Stop(Properties.Resources.ProcessComplete);
+		}
+
+		/// <summary>
+		/// Freezes the current picture, clears the wait cursor and shows the given text as the
+		/// header line.
+		/// </summary>
 		public	void Stop(string msg)
 		{
-			
-			Image image  = pictureBox3.Image;
-			MemoryStream ms	= new MemoryStream();
-			image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-			pictureBox3.Image =	Image.FromStream(ms);
-			label_Processing.Text = msg;
-			pictureBox3.Focus();
-			UseWaitCursor = false;
+			ShowState(msg, CreateStillCopy(pictureBox3.Image));
+			SetBusy(false);
 		}
 
 		public void SetStatusMessage(string message, int percentComplete)
@@ -195,17 +184,48 @@
 			// sets the detail text.
 			if (error)
 			{
-				label_Processing.Text = Properties.Resources.ProcessError;
-                pictureBox3.Image = (System.Drawing.Image)(global::jaltaRen.WinForms.Wizards.Common.Properties.Resources.delete_medium);
+				ShowState(Properties.Resources.ProcessError, (Image)(Properties.Resources.delete_medium));
 			}
 			else
 			{
-				label_Processing.Text = Properties.Resources.ProcessComplete;
-                pictureBox3.Image = (System.Drawing.Image)(global::jaltaRen.WinForms.Wizards.Common.Properties.Resources.big_check);
+				ShowState(Properties.Resources.ProcessComplete, (Image)(Properties.Resources.big_check));
 			}
 			SetStatusMessage(message);
 		}
 
+		#endregion
+
+		#region Private display helpers...
+		/// <summary>
+		/// Shows a header line together with the picture that belongs to it.
+		/// </summary>
+		private void ShowState(string header, Image picture)
+		{
+			label_Processing.Text = header;
+			pictureBox3.Image = picture;
+		}
+
+		/// <summary>
+		/// Moves the focus to the picture and turns the wait cursor on or off.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			pictureBox3.Focus();
+			UseWaitCursor = busy;
+		}
+
+		/// <summary>
+		/// Returns a single-frame copy of the given picture.
+		/// </summary>
+		private static Image CreateStillCopy(Image image)
+		{
+			// Saving as PNG and loading the result back keeps only a single frame.
+			MemoryStream ms = new MemoryStream();
+			image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			// The stream is not disposed here, because the loaded image needs it to stay open
+			// for as long as the image is in use.
+			return Image.FromStream(ms);
+		}
 		#endregion
 	}
 }
